CommSend, CommRead and LptSend always work from the first byte of the array they are given. A serial reply that arrives in several pieces therefore overwrites itself unless the caller reads into a second array and copies. In the same way, sending the rest of a long buffer means copying the tail first. Let callers say where in the array a send or read starts, for both the serial and the parallel port. A start or length that does not fit the array should be refused before the device is touched. Existing calls must keep working unchanged.

CommSend, CommRead and LptSend each take a handle, a byte array and a count. The marshaller hands the native code a pointer to element 0 of the array, and no parameter moves that starting point. That suits a short command sent in one go, but it is awkward as soon as a transfer takes more than one call.

Reading shows the problem best. Suppose a device answers with 12 bytes, the caller has a 16-byte array, and the data arrives as 5 bytes and then 7. The first CommRead(hComm, buffer, 16) fills indexes 0 to 4. The second call with the same array starts at index 0 again, so its 7 bytes land on indexes 0 to 6 and the first 5 bytes are lost. The caller can only avoid this with a scratch array and a copy after every read. Sending has the mirror problem: if 40 bytes of a 100-byte buffer are already out, the remaining 60 must be copied into a new array before CommSend or LptSend can take them.

I want an overload of each of the three calls with an nOffset parameter between the buffer and the count. In the example, the second read becomes CommRead(hComm, buffer, 5, 11), and its 7 bytes go to indexes 5 to 11, directly behind the first piece. For the print buffer, LptSend(hLPT, buffer, 40, 60) sends indexes 40 to 99 with no intermediate array. The return value is passed through untouched. For CommSend and CommRead it is probably the number of bytes moved, but the declarations do not say so, and a caller that advances its offset by it should check that against the DLL first.

To get a pointer into the middle of the array, I declare private overloads of the same native functions that take ref byte in place of byte[], and pass ref lpBuffer[nOffset]. A byte is blittable, so the runtime pins the array for the length of the call and passes the address of that element itself. The native signature is still a pointer and an int, so the same exported function serves both declarations. Because the method names are the same, no EntryPoint setting is needed.

The alternatives are weaker. Copying into a temporary array inside the wrapper would only move the copy the caller makes today, and CommRead would need a second copy back. Pinning by hand with GCHandle and passing an IntPtr works, but it needs a try/finally in each method for something the marshaller already does.

With an offset in play, the count has to be judged against what is left of the array, not its full length. A shared CheckRange does this before each native call. nOffset must be at least 0 and less than the array length, and the count must lie between 0 and the length minus nOffset. For the 16-byte array with offset 5, a count of 11 passes and 12 throws ArgumentOutOfRangeException naming the count parameter. Writing the upper bound as a subtraction also avoids overflow when the count is very large.

One edge is deliberate: an offset equal to the array length is refused even with a count of 0, because there is no element there to take a reference to. A loop that stops once the array is full or fully sent never makes that call. The three-argument declarations stay exactly as they are, and the new public methods differ from them in parameter count, so existing calls bind as before. The comment at the top gains a sentence about the offset overloads.

The range check can be tested without hardware, since it throws before the DLL is loaded. Tests should pin offsets of -1 and 16 on a 16-byte array, and counts of -1 and 12 at offset 5. A loopback on a serial port should then confirm that two reads at offsets 0 and 5 leave both pieces intact, and that a send from a non-zero offset starts with the right byte.

@@ -4,7 +4,8 @@
  * group of mw_rf_ calls for loading keys, authentication, block reads and writes, and halting.
  * Each open or init call returns an IntPtr handle that the matching send, read, close, exit or
  * mw_rf_ call takes, so the handle must be kept until it is closed. No CharSet is given, so
- * strings marshal with the default ANSI encoding.
+ * strings marshal with the default ANSI encoding. CommSend, CommRead and LptSend also have
+ * overloads that start at an offset in the array and check the range before the native call.
  */
 namespace EVMETOR.Balance.Utils
 {
@@ -28,11 +29,41 @@
         [DllImport("IssPos.dll")]
         public static extern int CommRead(IntPtr hComm, byte[] lpBuffer, int nBuffersize);
         [DllImport("IssPos.dll")]
+        private static extern int CommSend(IntPtr hComm, ref byte lpBuffer, int nNumberOfBytesToWrite);
+        [DllImport("IssPos.dll")]
+        private static extern int CommRead(IntPtr hComm, ref byte lpBuffer, int nBuffersize);
+        /// <summary>
+        /// Sends nNumberOfBytesToWrite bytes of lpBuffer, starting at index nOffset.
+        /// </summary>
+        public static int CommSend(IntPtr hComm, byte[] lpBuffer, int nOffset, int nNumberOfBytesToWrite)
+        {
+            CheckRange(lpBuffer, nOffset, nNumberOfBytesToWrite, "nNumberOfBytesToWrite");
+            return CommSend(hComm, ref lpBuffer[nOffset], nNumberOfBytesToWrite);
+        }
+        /// <summary>
+        /// Reads into lpBuffer from index nOffset on; nBuffersize is the room to use from there.
+        /// </summary>
+        public static int CommRead(IntPtr hComm, byte[] lpBuffer, int nOffset, int nBuffersize)
+        {
+            CheckRange(lpBuffer, nOffset, nBuffersize, "nBuffersize");
+            return CommRead(hComm, ref lpBuffer[nOffset], nBuffersize);
+        }
+        [DllImport("IssPos.dll")]
         public static extern IntPtr LptOpen(string lpszLPT);
         [DllImport("IssPos.dll")]
         public static extern void LptClose(IntPtr hLPT);
         [DllImport("IssPos.dll")]
         public static extern bool LptSend(IntPtr hLPT, byte[] lpBuffer, int nNumberOfBytesToWrite);
+        [DllImport("IssPos.dll")]
+        private static extern bool LptSend(IntPtr hLPT, ref byte lpBuffer, int nNumberOfBytesToWrite);
+        /// <summary>
+        /// Sends nNumberOfBytesToWrite bytes of lpBuffer, starting at index nOffset.
+        /// </summary>
+        public static bool LptSend(IntPtr hLPT, byte[] lpBuffer, int nOffset, int nNumberOfBytesToWrite)
+        {
+            CheckRange(lpBuffer, nOffset, nNumberOfBytesToWrite, "nNumberOfBytesToWrite");
+            return LptSend(hLPT, ref lpBuffer[nOffset], nNumberOfBytesToWrite);
+        }
         [DllImport("IssPos.dll")]
         public static extern void AddPrintData(uint dwRow, string lpszText, bool bBigFont);
         [DllImport("IssPos.dll")]
@@ -65,5 +96,17 @@
         public static extern short mw_rf_beep(IntPtr icdev, ushort p_time);
         [DllImport("IssPos.dll")]
         public static extern short mw_rf_reset(IntPtr icdev, ushort p_time);
+        // nOffset must be the index of an existing element, even when nCount is 0.
+        private static void CheckRange(byte[] lpBuffer, int nOffset, int nCount, string countName)
+        {
+            if (nOffset < 0 || nOffset >= lpBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("nOffset");
+            }
+            if (nCount < 0 || nCount > lpBuffer.Length - nOffset)
+            {
+                throw new ArgumentOutOfRangeException(countName);
+            }
+        }
     }
 }
